An ObjektWorkflow can carry both a FallId and a Schrittnummer, but once FallId is set only the case record can be reached, never the linked step. Please expose the step as `Schritt`, readable and usable in queries, and leave it out of data contract output.

What the link resolves to must also be dependable. Today Fall keeps returning the old record after the keys change, and without a FallId it may pick a step belonging to some case, although its query form accepts only steps with Id 0. Bound views should hear about key changes too.

The row stores two numbers that identify a CRM record, FallId and Schrittnummer, and Fall turns them into an object. When FallId is positive, the getter asks for the record with that Id and Schrittnummer 0, so the row's own Schrittnummer plays no part. A row with FallId 7 and Schrittnummer 3 therefore yields the record (7, 0), and nothing here leads to the step numbered 3. That is the missing piece.

The criteria in the PersistentAlias tell me how a step is addressed. For FallId 0 they demand Id == 0 together with the row's Schrittnummer, and for a positive FallId they demand that Id and Schrittnummer 0. I read this as Id naming the case and Schrittnummer naming the step within it, with 0 for a step that has no case. A step inside case 7 is then probably stored as (7, 3). That is an inference from the criteria, and it is worth checking against real rows before release.

The same criteria expose a disagreement. The LINQ query in the getter leaves out the Id condition when FallId is 0: it takes the first record of the Mesocomp whose Schrittnummer matches. Suppose the records (7, 3) and (0, 3) both exist and the row has FallId 0 and Schrittnummer 3. The alias selects (0, 3), while the getter may return either one, since the query states no order. A filter on Fall and a read of Fall can thus speak of different records.

The third weakness is the field behind the getter. Once fall holds a record, the `??` returns it on every later read, whatever the keys have become. Take a row with FallId 7 whose Fall has been read, then assign 9 to FallId. The next read still yields the record with Id 7. Adding a second remembered record for the step in the same manner would double that fault, so I want to settle it for both at once.

All three points come down to one question: which exact pair of Id and Schrittnummer does a property stand for? For Fall it is (FallId, 0) when FallId is positive, and (0, Schrittnummer) when FallId is 0. For Schritt it is (FallId, Schrittnummer), provided Schrittnummer is positive. With the pair worked out first, a single private lookup, ErmittleDatensatz, serves both properties, and its query is a plain comparison of Mesocomp, Id and Schrittnummer. The two-branch condition disappears from the LINQ side.

For staleness, the obvious alternative is to set the field to null in the setters of FallId and Schrittnummer. That covers those two keys but not Mesocomp, which is also part of the lookup and is not assigned in either setter. I prefer to check the remembered record when it is read: if its Mesocomp, Id or Schrittnummer differs from what is being asked for, the lookup runs again. The check also holds if the remembered record itself is renumbered, and no setter has to remember to do anything.

With that check the example of 7 and 9 comes out right. The first read asks for (7, 0) and stores the record. After the assignment the read asks for (9, 0), finds Id 7 in the remembered one, and queries again. If no record 9 exists, the result is null and the field becomes null too, so the old case does not linger. Reading again without a key change reuses a hit exactly as before.

For the row with FallId 7 and Schrittnummer 3, Fall still asks for (7, 0) and Schritt asks for (7, 3). With FallId 0 and Schrittnummer 3 both ask for (0, 3) and give the same record, which is right, because in that case the step is all the row points to. If only (7, 3) exists, Fall now gives null where it used to give that record. This is the one deliberate change of result for unchanged keys, and it brings the getter to what the alias already states.

The edges need care. With both numbers 0 the present getter sends a query that cannot match, on every read; the new lookup returns null before querying. A negative FallId matches neither branch today and stays null, because the lookup rejects negative numbers. Schritt must test for a positive Schrittnummer itself: with FallId 7 and Schrittnummer 0 the pair would be (7, 0), and it would hand out the case as if it were a step. The guard for IsLoading, IsSaving and IsInvalidated moves into the lookup unchanged in meaning.

Schritt also needs a criteria form, otherwise it could be read but not filtered on. I give it a PersistentAlias in the shape of the existing one, with the same demands as the getter: positive Schrittnummer, FallId not negative, matching Id, Schrittnummer and Mesocomp. Its `.Single()` carries the same expectation of one matching row. I leave the alias on Fall as it is, since it is the stricter side that the getter has to meet. The display name uses the DevExpress attribute with a literal, as Fall does, so no resource entry is required.

Serialization is the quiet risk of a new public property that runs a query. I mark Schritt with IgnoreDataMember, the attribute already used on ts, so data contract output does not grow. ErmittleFall keeps its empty setter, because something may rely on writing to it harmlessly, and I do not turn either property into a way of assigning the link. The business code constructs ObjektWorkflow with a unit of work and queries it through XPQuery; neither needs any adjustment, as every existing member keeps its name and type.

A screen bound to Fall would still show the old record if nobody told it to read again. SetPropertyValue reports whether the value really changed, so both setters use that result to raise OnChanged for Fall, ErmittleFall and Schritt. The notification is skipped while loading. At that point the row is already marked as changed by the key itself, so this should add no extra save. A listener that reads Fall between two assignments sees an intermediate pair and causes a lookup for it, which is acceptable. A change of Mesocomp raises nothing for these properties, though the next read is still correct.

Tests should use a session with the records (7, 0), (7, 3), (0, 3) and (9, 0) in one Mesocomp, plus a (7, 0) in another. They should pin Fall and Schritt for the key pairs (7, 3), (0, 3), (7, 0) and (0, 0), then the switch from 7 to 9 after a first read, and the change of Mesocomp. One test should compare a query filtering on Fall or Schritt with the value the getter gives for the same row. Another should count notifications: three extra property names for a changed key, none when the same value is assigned again.

@@ -1,9 +1,10 @@
 /*
  * Persists a T185 row linking an object, given by Objekttyp and Objektnummer, to a
  * CrmIncidencesUndSchritte record. Fall resolves that record within the same Mesocomp, by FallId
- * when it is positive and by Schrittnummer when FallId is 0. The PersistentAlias gives XPO a
- * criteria form of the lookup for queries, while the getter runs its own LINQ query and caches the
- * result. ErmittleFall exposes the same value.
+ * when it is positive and by Schrittnummer when FallId is 0. Schritt resolves the step itself, by
+ * FallId and Schrittnummer together. Each PersistentAlias gives XPO a criteria form of the lookup
+ * for queries, while the getters share one LINQ query and reuse its result as long as it matches
+ * the current keys. ErmittleFall exposes the same value as Fall.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +28,14 @@
     public class ObjektWorkflow : CompanyBaseMesokeyMesoyear
     {
         /// <summary>
-        /// Holds the record found by Fall, and stays null until a lookup finds one.
+        /// Holds the record last found by Fall. It is reused only while it matches the keys.
         /// </summary>
         CrmIncidencesUndSchritte fall;
+
+        /// <summary>
+        /// Holds the record last found by Schritt, under the same rule as fall.
+        /// </summary>
+        CrmIncidencesUndSchritte schritt;
 
         /// <summary>
         /// Chains to the session constructor with XpoDefault.Session, the shared default session.
@@ -63,7 +69,13 @@
         public int Schrittnummer
         {
             get => schrittnummer;
-            set => SetPropertyValue(nameof(Schrittnummer), ref schrittnummer, value);
+            set
+            {
+                if (SetPropertyValue(nameof(Schrittnummer), ref schrittnummer, value))
+                {
+                    MeldeVerknuepfungGeaendert();
+                }
+            }
         }
 
         string objektnummer = null;
@@ -86,7 +98,8 @@
         }
 
         /// <summary>
-        /// FallId 0 switches Fall to the lookup by Schrittnummer.
+        /// FallId 0 switches Fall to the lookup by Schrittnummer. Fall and Schritt then give the
+        /// same record, a step that belongs to no case.
         /// </summary>
         int fallid = 0;
         [Persistent("C002")]
@@ -94,11 +107,18 @@
         public int FallId
         {
             get => fallid;
-            set => SetPropertyValue(nameof(FallId), ref fallid, value);
+            set
+            {
+                if (SetPropertyValue(nameof(FallId), ref fallid, value))
+                {
+                    MeldeVerknuepfungGeaendert();
+                }
+            }
         }
         /// <summary>
         /// The alias is evaluated by XPO inside queries, not by the getter below, and its .Single()
-        /// expects exactly one matching row per Mesocomp.
+        /// expects exactly one matching row per Mesocomp. The getter asks for the same Id and
+        /// Schrittnummer, so both have to be changed together.
         /// </summary>
         [PersistentAlias("[<CrmIncidencesUndSchritte>][((^.FallId == 0 and ^.Schrittnummer > 0 and Id == 0  and Schrittnummer == ^.Schrittnummer )  or (^.FallId > 0 and Id == ^.FallId and Schrittnummer == 0 )) and Mesocomp = ^.Mesocomp ].Single()")]
         [DevExpress.Xpo.DisplayName("Fall")]
@@ -106,19 +126,9 @@
         {
             get
             {
-                // No query runs while XPO is loading or saving the object or after it was
-                // invalidated; callers get null then, and nothing is cached.
-                if ((IsLoading || IsSaving) || IsInvalidated)
-                {
-                    return null;
-                }
                 // Example: FallId 7 matches the record with Id 7 and Schrittnummer 0. FallId 0
-                // with Schrittnummer 3 matches the first record with Schrittnummer 3. If both are
-                // 0, nothing matches and fall stays null, so the query runs again on each read. A
-                // hit is cached in fall and reused on later reads.
-                return fall ?? (fall = new XPQuery<CrmIncidencesUndSchritte>(Session)
-                    .FirstOrDefault(crm => crm.Mesocomp == this.Mesocomp &&
-                   ( FallId > 0 && crm.Id == FallId && crm.Schrittnummer == 0 || (FallId == 0 && Schrittnummer > 0 &&crm.Schrittnummer == Schrittnummer))));
+                // with Schrittnummer 3 matches the record with Id 0 and Schrittnummer 3.
+                return ErmittleDatensatz(ref fall, FallId, FallId > 0 ? 0 : Schrittnummer);
             }
         }
         /// <summary>
@@ -128,6 +138,57 @@
         [NonPersistent]
         public CrmIncidencesUndSchritte ErmittleFall { get => Fall; set { } }
 
+        /// <summary>
+        /// The linked step: the record whose Id is FallId and whose Schrittnummer is the one stored
+        /// here. Null when Schrittnummer is 0, because the row then names no step.
+        /// </summary>
+        [PersistentAlias("[<CrmIncidencesUndSchritte>][^.Schrittnummer > 0 and ^.FallId >= 0 and Id == ^.FallId and Schrittnummer == ^.Schrittnummer and Mesocomp = ^.Mesocomp ].Single()")]
+        [DevExpress.Xpo.DisplayName("Schritt")]
+        [IgnoreDataMember]
+        public CrmIncidencesUndSchritte Schritt
+        {
+            get => Schrittnummer > 0 ? ErmittleDatensatz(ref schritt, FallId, Schrittnummer) : null;
+        }
+
+        /// <summary>
+        /// Returns the record with exactly this Id and Schrittnummer in the own Mesocomp. The record
+        /// in gefunden is reused while it still matches, otherwise it is looked up again.
+        /// </summary>
+        CrmIncidencesUndSchritte ErmittleDatensatz(ref CrmIncidencesUndSchritte gefunden, int id, int nummer)
+        {
+            // No query runs while XPO is loading or saving the object or after it was
+            // invalidated; callers get null then.
+            if ((IsLoading || IsSaving) || IsInvalidated)
+            {
+                return null;
+            }
+            // Without a positive key the row points to nothing.
+            if (id < 0 || nummer < 0 || (id == 0 && nummer == 0))
+            {
+                return null;
+            }
+            if (gefunden == null || gefunden.Mesocomp != this.Mesocomp || gefunden.Id != id || gefunden.Schrittnummer != nummer)
+            {
+                gefunden = new XPQuery<CrmIncidencesUndSchritte>(Session)
+                    .FirstOrDefault(crm => crm.Mesocomp == this.Mesocomp && crm.Id == id && crm.Schrittnummer == nummer);
+            }
+            return gefunden;
+        }
+
+        /// <summary>
+        /// Tells bound views to read the resolved records again after a key has changed.
+        /// </summary>
+        void MeldeVerknuepfungGeaendert()
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+            OnChanged(nameof(Fall));
+            OnChanged(nameof(ErmittleFall));
+            OnChanged(nameof(Schritt));
+        }
+
 
     }
 
